The EventBridge collector handles failures in the region listing badly. If one event bus is deleted between listing the buses and listing its rules, the not-found error from that bus fails the whole region, and no rule on any bus is reported. If the service hands back a page token it already returned, either listing loop keeps paging with no end. Malformed resource names such as "orders/" or an empty string are split into empty bus or rule names without complaint and passed on to rule actions. Each of these cases should be handled or reported with a clear message.

The region collection has two paging loops. The first follows `ListEventBusesAsync` and collects every bus name. The second runs for each bus and follows `ListRulesAsync`, building an `EventBridgeRuleData` and three metric requests for every rule. Both loops stop only when `NextToken` is null or empty, and none of the calls has any error handling. Whatever one call throws leaves the method, and all work already gathered for the region is lost.

The most likely real-world failure is a bus that vanishes mid-cycle. The bus list is taken first and rules are listed afterwards. A custom bus deleted in between makes `ListRulesAsync` throw the EventBridge `ResourceNotFoundException` for that bus. Today that one exception aborts the whole region, so healthy rules on every other bus go unreported for that cycle. The deleted bus's rules are gone anyway, so the right response is to drop that bus and carry on. There is a subtlety. The bus may fail on its second or later rule page, after some of its rules and metric requests have already been appended. If those stayed, the region would report half a bus that no longer exists. So I record `rules.Count` and `metricRequests.Count` before each bus and truncate both lists back to those marks in the catch. That drops the whole bus and keeps the rule list and the metric request list in step.

I catch only `ResourceNotFoundException`, and only around the per-bus rule paging. Access-denied, throttling and other service errors keep propagating exactly as they do now. The base class probably has its own handling for those, and swallowing them here would hide real outages. Cancellation is unaffected too. `ThrowIfCancellationRequested` and the token on each call still raise `OperationCanceledException`, which the new catch does not match. Because the rules of a dropped bus are not written, the base class will probably treat them as gone, as it does for any resource missing from a cycle. That is correct for a deleted bus, but it still has to be checked against how the base tracks removed resources.

The second weakness is the paging condition itself. A service or proxy that keeps returning the same `NextToken` makes either do/while loop spin for as long as the calls succeed. Each pass issues another request, and nothing stops it except cancellation. I keep a set of tokens already returned for each listing: one for the bus listing, and a fresh one for each bus's rule listing, since tokens are only meaningful within one listing. When a token comes back a second time, the collector throws an `InvalidOperationException`. The message names the operation (the bus for rule listings), the account display name and the region. I chose an error over silently stopping. Stopping would yield a partial list, which downstream would probably read as deletions. A loud failure leaves the previous state in place.

For example, suppose the first bus page returns token "abc" and the second page returns "abc" again. Today the loop requests page "abc" again and again. With the guard, "abc" is recorded after the first page, and the second page's "abc" fails the `Add`. The method throws with a message saying that ListEventBuses returned a pagination token it had already returned for that account and region. The token check lives in one small static helper so both loops use the same wording. An empty or null token is accepted without being recorded, because that is how each loop ends.

While reshaping the bus loop I also handle two input anomalies that otherwise turn into confusing downstream failures. A bus entry with no name would be passed as a null `EventBusName`, and EventBridge then lists the default bus, so the default rules would be collected twice. `BuildResourceName` would also name them "/rule", because a null bus does not equal "default". A bus name repeated across pages would likewise duplicate every rule key. Keys like "orders/ship|FailedInvocations" would then appear twice in the metric batch, which probably breaks the batch or silently overwrites values. So unnamed buses are skipped and each bus name is kept once, compared ordinally, in the order first seen.

The same reasoning applies to a rule with no name. A null `rule.Name` on the default bus makes `BuildResourceName` return null. The written resource would then have a null `Name` and metric keys like "|FailedInvocations", and `GetMetricDimensions` would emit a null `RuleName` dimension. Such a rule cannot be monitored in any meaningful way, so it is skipped before it reaches the exclude filter or the specific rules.

The third weakness is `SplitResourceName`, which the rule action service uses to turn a resource name back into a bus and a rule. For a null argument it throws a bare `NullReferenceException` from `LastIndexOf`. For "" it returns ("default", ""). For "orders/" it returns ("orders", ""), and for "/ship" it returns ("", "ship"). Each of the last three would reach EventBridge as an empty rule or bus name and fail there with an error that says nothing about the real cause. None of these shapes can come from `BuildResourceName` for a bus and rule that both have names.

I make the method reject them up front with an `ArgumentException` on `resourceName`, with a message that says a null or empty name is not allowed, or that names the bad value and the expected "rule" or "bus/rule" form. The valid cases are untouched. "ship" still gives ("default", "ship") and "orders/ship" still gives ("orders", "ship"). A partner-style bus name containing slashes, such as "aws.partner/x/y/rule", still splits at the last slash into ("aws.partner/x/y", "rule"), because the separator is neither at index 0 nor at the end. The only behaviour change for callers is the exception for inputs that were already unusable, and the doc comment says so.

I considered wrapping every AWS exception in the listing loops with bus and region context. But that changes the exception type the base class sees, and it may depend on the SDK types to classify failures. The narrow catch plus descriptive errors for the conditions this code itself detects avoids that risk. I also left the metric fetch alone. `FetchMetricsAsync` already reports problems through `metrics.Error`, which is copied onto each rule as `UnavailableReason`.

The collector's header comment describes the listing behaviour. I extend it to say that a bus deleted mid-listing is dropped with everything gathered for it, that a repeating page token stops the listing with an error, and that unnamed or repeated entries are skipped. I also update the comment above the bus loop, which describes how paging ends.

Tests should pin several things down. Where a bus's second rule page throws `ResourceNotFoundException`, none of that bus's rules are written and rules on the other buses still are. A bus or rule page that repeats its token raises `InvalidOperationException` whose message contains the region. A null bus name does not cause a second listing of the default bus, and a duplicated bus name yields each rule once. `SplitResourceName` throws `ArgumentException` for null, "", "orders/" and "/ship", while still returning ("default", "ship") and ("orders", "ship") for the valid forms.

@@ -4,7 +4,10 @@
  * specific rule, falling back to the account's EventBridge settings. While listing, three Sum
  * metric requests are queued per rule, each keyed by resource name and metric. They are fetched in
  * one CloudWatch batch and copied back onto the rules before one message per rule is written.
- * Control messages carry only identifying fields.
+ * Control messages carry only identifying fields. A bus that is deleted while its rules are being
+ * listed is dropped together with everything already gathered for it, a page token that comes back
+ * a second time stops the listing with a descriptive error, and unnamed or repeated buses and
+ * unnamed rules are skipped.
  */
 using System.Threading.Channels;
 
@@ -63,15 +66,37 @@
 			? ruleName
 			: $"{eventBusName}/{ruleName}";
 
-	/// <summary>The inverse of <see cref="BuildResourceName"/>: splits a resource name into its event bus name and rule name.</summary>
+	/// <summary>
+	/// The inverse of <see cref="BuildResourceName"/>: splits a resource name into its event bus name and rule name.
+	/// Throws <see cref="ArgumentException"/> for a null or empty name, or for a name whose bus or rule part is empty.
+	/// </summary>
 	public static (string EventBusName, string RuleName) SplitResourceName(string resourceName)
 	{
+		if (string.IsNullOrEmpty(resourceName))
+		{
+			throw new ArgumentException(
+				"An EventBridge rule resource name must not be null or empty.",
+				nameof(resourceName));
+		}
+
 		// The split is at the last slash, so "orders/ship" gives ("orders", "ship"), and a name
 		// without a slash belongs to the default bus.
 		var separator = resourceName.LastIndexOf('/');
-		return separator >= 0
-			? (resourceName[..separator], resourceName[(separator + 1)..])
-			: (DefaultEventBusName, resourceName);
+		if (separator < 0)
+		{
+			return (DefaultEventBusName, resourceName);
+		}
+
+		// "orders/" or "/ship" cannot come from BuildResourceName for a named bus and rule, and
+		// splitting them would hand an empty rule or bus name on to EventBridge.
+		if (separator == 0 || separator == resourceName.Length - 1)
+		{
+			throw new ArgumentException(
+				$"EventBridge rule resource name '{resourceName}' must have the form 'rule' or 'bus/rule' with non-empty parts.",
+				nameof(resourceName));
+		}
+
+		return (resourceName[..separator], resourceName[(separator + 1)..]);
 	}
 
 	/// <summary>Gets the CloudWatch metric dimensions for the EventBridge rule.</summary>
@@ -101,14 +126,26 @@
 
 		// Enumerate every event bus, then every rule on it.
 		var eventBusNames = new List<string>();
+		var seenEventBusNames = new HashSet<string>(StringComparer.Ordinal);
+		var seenBusTokens = new HashSet<string>(StringComparer.Ordinal);
 		string nextToken = null;
 		// Follows NextToken until it is null or empty, and a null bus list on a page counts as
-		// empty.
+		// empty. A token that comes back a second time stops the listing with an error instead
+		// of paging forever. Buses without a name are skipped, since a null EventBusName lists
+		// the default bus a second time, and a bus name seen twice is listed once.
 		do
 		{
 			var busPage = await eventBridge.ListEventBusesAsync(new ListEventBusesRequest { NextToken = nextToken }, stoppingToken);
-			eventBusNames.AddRange((busPage.EventBuses ?? []).Select(bus => bus.Name));
+			foreach (var bus in busPage.EventBuses ?? [])
+			{
+				if (!string.IsNullOrEmpty(bus.Name) && seenEventBusNames.Add(bus.Name))
+				{
+					eventBusNames.Add(bus.Name);
+				}
+			}
+
 			nextToken = busPage.NextToken;
+			EnsureNewPageToken(seenBusTokens, nextToken, "ListEventBuses", account, region);
 		} while (!string.IsNullOrEmpty(nextToken));
 
 		var rules = new List<EventBridgeRuleData>();
@@ -116,50 +153,73 @@
 
 		foreach (var eventBusName in eventBusNames)
 		{
+			// Remember where this bus starts so a bus that disappears part-way through its pages
+			// can be dropped as a whole instead of leaving some of its rules behind.
+			var firstRuleIndex = rules.Count;
+			var firstMetricRequestIndex = metricRequests.Count;
+			var seenRuleTokens = new HashSet<string>(StringComparer.Ordinal);
 			nextToken = null;
-			do
-			{
-				// Cancellation is checked once per rule page, on top of the token passed to each
-				// call.
-				stoppingToken.ThrowIfCancellationRequested();
-				var page = await eventBridge.ListRulesAsync(
-					new ListRulesRequest { EventBusName = eventBusName, NextToken = nextToken }, stoppingToken);
-
-				foreach (var rule in page.Rules ?? [])
+			try
+			{
+				do
 				{
-					var name = BuildResourceName(eventBusName, rule.Name);
-					// Filters see the built name, so rules on a custom bus are matched as
-					// "bus/rule".
-					if (IsExcluded(name, config.ExcludeFilters))
+					// Cancellation is checked once per rule page, on top of the token passed to each
+					// call.
+					stoppingToken.ThrowIfCancellationRequested();
+					var page = await eventBridge.ListRulesAsync(
+						new ListRulesRequest { EventBusName = eventBusName, NextToken = nextToken }, stoppingToken);
+
+					foreach (var rule in page.Rules ?? [])
 					{
-						continue;
+						// A rule without a name cannot be keyed or given a RuleName dimension.
+						if (string.IsNullOrEmpty(rule.Name))
+						{
+							continue;
+						}
+
+						var name = BuildResourceName(eventBusName, rule.Name);
+						// Filters see the built name, so rules on a custom bus are matched as
+						// "bus/rule".
+						if (IsExcluded(name, config.ExcludeFilters))
+						{
+							continue;
+						}
+
+						// A specific rule matches by name and region and carries its own thresholds.
+						var specific = config.SpecificRules.FirstOrDefault(s => s.Matches(name, region));
+						rules.Add(new EventBridgeRuleData
+						{
+							Name = name,
+							AccountDisplayName = account.DisplayName,
+							Region = region,
+							State = rule.State?.Value ?? string.Empty,
+							FailedInvocationsError = specific?.FailedInvocationsError ?? config.FailedInvocationsError,
+							ThrottledRulesWarning = specific?.ThrottledRulesWarning ?? config.ThrottledRulesWarning,
+							InvocationsSentToDlqWarning =
+								specific?.InvocationsSentToDlqWarning ?? config.InvocationsSentToDlqWarning
+						});
+
+						// The dimensions use the raw rule name, not the prefixed resource name.
+						var dimensions = GetMetricDimensions(eventBusName, rule.Name);
+						// The "name|Metric" keys must match the lookups below, or every value comes
+						// back unfetched.
+						metricRequests.Add(new MetricRequest(name + "|FailedInvocations", MetricNamespace, FailedInvocationsMetric, "Sum", dimensions));
+						metricRequests.Add(new MetricRequest(name + "|ThrottledRules", MetricNamespace, ThrottledRulesMetric, "Sum", dimensions));
+						metricRequests.Add(new MetricRequest(name + "|InvocationsSentToDlq", MetricNamespace, InvocationsSentToDlqMetric, "Sum", dimensions));
 					}
 
-					// A specific rule matches by name and region and carries its own thresholds.
-					var specific = config.SpecificRules.FirstOrDefault(s => s.Matches(name, region));
-					rules.Add(new EventBridgeRuleData
-					{
-						Name = name,
-						AccountDisplayName = account.DisplayName,
-						Region = region,
-						State = rule.State?.Value ?? string.Empty,
-						FailedInvocationsError = specific?.FailedInvocationsError ?? config.FailedInvocationsError,
-						ThrottledRulesWarning = specific?.ThrottledRulesWarning ?? config.ThrottledRulesWarning,
-						InvocationsSentToDlqWarning =
-							specific?.InvocationsSentToDlqWarning ?? config.InvocationsSentToDlqWarning
-					});
-
-					// The dimensions use the raw rule name, not the prefixed resource name.
-					var dimensions = GetMetricDimensions(eventBusName, rule.Name);
-					// The "name|Metric" keys must match the lookups below, or every value comes
-					// back unfetched.
-					metricRequests.Add(new MetricRequest(name + "|FailedInvocations", MetricNamespace, FailedInvocationsMetric, "Sum", dimensions));
-					metricRequests.Add(new MetricRequest(name + "|ThrottledRules", MetricNamespace, ThrottledRulesMetric, "Sum", dimensions));
-					metricRequests.Add(new MetricRequest(name + "|InvocationsSentToDlq", MetricNamespace, InvocationsSentToDlqMetric, "Sum", dimensions));
-				}
-
-				nextToken = page.NextToken;
-			} while (!string.IsNullOrEmpty(nextToken));
+					nextToken = page.NextToken;
+					EnsureNewPageToken(seenRuleTokens, nextToken, $"ListRules for event bus '{eventBusName}'", account, region);
+				} while (!string.IsNullOrEmpty(nextToken));
+			}
+			catch (ResourceNotFoundException)
+			{
+				// The bus was deleted between listing the buses and listing its rules, so its rules
+				// no longer exist either. Everything gathered for it is dropped and the remaining
+				// buses are still collected instead of failing the whole region.
+				rules.RemoveRange(firstRuleIndex, rules.Count - firstRuleIndex);
+				metricRequests.RemoveRange(firstMetricRequestIndex, metricRequests.Count - firstMetricRequestIndex);
+			}
 		}
 
 		// The metrics are fetched only after all buses are listed, so one batch covers every rule
@@ -182,6 +242,28 @@
 				EventBridgeMonitoringType = new EventBridgeMonitoringUnionType { Items = [rule] }
 			}, rule, cycle, stoppingToken);
 		}
+	}
+
+	/// <summary>
+	/// Records a pagination token and fails with a descriptive message when the service hands back a
+	/// token it already returned for the same listing, which would otherwise keep the loop paging forever.
+	/// A null or empty token ends the listing and is not recorded.
+	/// </summary>
+	private static void EnsureNewPageToken(
+		HashSet<string> seenTokens,
+		string nextToken,
+		string operation,
+		AccountSettings account,
+		string region)
+	{
+		if (string.IsNullOrEmpty(nextToken) || seenTokens.Add(nextToken))
+		{
+			return;
+		}
+
+		throw new InvalidOperationException(
+			$"EventBridge {operation} returned a pagination token it had already returned for account " +
+			$"'{account.DisplayName}' in region '{region}'; the listing was stopped to avoid paging forever.");
 	}
 
 	/// <summary>
